Tapping the confirm button twice on the order confirmation page can submit the same orders twice: each tap starts its own checks and payment request while the first is still running. Extra taps should be ignored until the current confirmation finishes, so one confirmation creates one payment request.

The confirm button's handler simply awaits ConfirmPay. Nothing stops a second tap from starting another run while the first is still inside it. One run spends a while awaiting: IsInstalledWX and above all the WeChatPayByList request. A quick double tap therefore builds two order lists and sends two payment requests. If both return "success", two sets of MessagingCenter handlers are attached for the same page, so one payment result could fire its alert and PopAsync twice.

I want the fix at the entry point, not inside ConfirmPay. ConfirmPay has several early returns (WeChat missing, no network, no groups), a catch and a finally. A flag there would need resetting on every path. Wrapping the call in the event handler with a try/finally covers all of them in one spot, and it also resets if ConfirmPay throws before its own try block. Disabling the button is another option, but the handler only receives a sender whose type isn't fixed, and the page may wire this through a gesture instead of a Button. A page field works either way. The handler runs on the UI thread, so a plain bool checked and set before the first await is enough. No locking is needed.

The flag clears as soon as ConfirmPay returns, including after a "success" status while the WeChat result is still pending. Keeping it set until a MessagingCenter message arrives would mean touching all three handlers. The user is normally inside WeChat at that point anyway, so I keep the scope to the request itself. Nothing else changes: the messages, the tips and the MCHelper calls stay as they are, and callers that push this page are unaffected.

Example: two taps in quick succession on a cart with two groups. Today WeChatPayByList is called twice, each time with two PayOrders. Afterwards it is called once, and the second tap returns at once. After a failure, say a status containing "已抢光", the alert closes, ConfirmPay returns, the flag clears, and a later tap works again. A test should check both: one request per double tap, and a working retry after a failed or cancelled attempt.

@@ -29,6 +29,10 @@
         /// Filled by onAppearing; ConfirmPay copies its Phone into every order.
         /// </summary>
         public AddRess CurrentAddress;
+        /// <summary>
+        /// True while a confirm tap is being handled, so further taps are ignored until it ends.
+        /// </summary>
+        bool isSubmitting;
 
         public OrderConfirm(List<CartItemGroup> selected)
         {
@@ -217,7 +221,21 @@
 
         private async void ConfirmPay(object sender, EventArgs e)
         {
-            await ConfirmPay();
+            // A second tap while the first is still checking, building orders or waiting for
+            // WeChatPayByList would send the same orders again, so it is ignored.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            try
+            {
+                await ConfirmPay();
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
         }
 
         private async void GoToShop_Tapped(object sender, EventArgs e)
